The screen tests answer every Yes/No question with a single value. A test can change that value between clicks, but within one click every question gets the same answer. So a flow that asks two questions in a row, where the user says Yes to the first and No to the second, cannot be tested. A test also cannot tell which recorded messages were questions, or check that a click asked exactly the questions it expected.

Tests should be able to script answers question by question, and have it fail when a scripted answer is never used.

The base class replaces `MessageUtil.show` with a lambda that records every text into `messages`. For `MessageBoxButtons.YesNo` it returns the `answer` field, and for every other button set it returns `DialogResult.OK`. The field is read at call time, so a test can set `answer = DialogResult.No` before a second click and get the other branch. That covers one question per click. It breaks down when a single `PerformClick` raises several questions. By the time the test gets control back, all of them have already been answered with the same value.

Take a click that asks two questions while `answer` holds its default `DialogResult.Yes`. Today both calls to the hook return Yes, and `messages` ends up with both texts and nothing to mark them as questions. There is no way to drive Yes-then-No or No-then-Yes. Those are exactly the paths where a screen's confirmation logic tends to go wrong. With a queue of scripted answers holding Yes then No, the first call takes Yes, the second takes No, and any later question falls back to `answer`.

I want to keep `answer` as it is. Many existing tests probably rely on the default Yes, or set the field once, and nothing they do should change. So the queue takes priority and the field stays the fallback. A test that never queues anything sees exactly today's behaviour: `answers.Count` is zero, so the hook returns `answer`. The non-YesNo branch still returns OK. I'll restructure the hook as an early return for the OK case so the question path can do its extra work. The `messages.Add(text)` call stays first, so the order and content of `messages` do not change.

The other obvious design would be a delegate hook that computes an answer from the question text. It is more flexible, but tests would then depend on exact message wording just to pick an answer, and they would have to write a lambda for every case. An ordered queue matches how a test reads: click, expect a question, answer it. Text checks stay where they are today, on the `messages` list.

To make a queue trustworthy, a test needs to know which recorded messages were questions. I'll add a `questions` list that the hook fills only on the YesNo path. Every text still goes into `messages` too, so the existing assertions on `messages` are untouched. With this list, "the click asked exactly two questions" becomes a count taken before and after the click.

That leads to a helper that clicks and checks at once. It takes the form, the button name and the answers, queues the answers, performs the click, and then asserts two things. The queue must be empty, which means no scripted answer went unused. The number of new entries in `questions` must equal the number of answers given, which means no extra question silently fell back to `answer`. Before queuing, it also asserts the queue is empty. Leftovers from an earlier `answerNext` would otherwise be consumed first and shift every answer, which is confusing. A test that wants the plain queue without the exact-count check can call the enqueue helper and then the existing `click`.

There is one more gap. A test might queue answers with the bare helper for a question that never appears. The leftover answers would be silently ignored. Each xUnit test gets a fresh instance, so nothing leaks into the next test. But the test would pass while scripting a dialog that never happened. I'll add `Assert.Empty(answers)` at the end of `Dispose`, after the forms are disposed and `DoEvents` has run. xUnit reports an exception from `Dispose` as a failure of that test. Tests that never queue anything keep an empty queue, so they are unaffected.

For edge cases: a test may call `clickAnswering` with no answers. That asserts the click asked no questions at all, which is a useful check in itself. A question raised while a modal search dialog is open, driven through `onDialog`, still goes through the same hook on the same thread, so the queue order follows the order of calls. The hook closes over the instance fields, as `messages` already does, so the queue belongs to the test instance that installed the hook. The static `MessageUtil.show` is reassigned by the next test's constructor, just as it is today.

The header comment describes the message box hook as a recorder and should mention the scripted answers. The comment inside the hook, which says Yes/No questions return the `answer` field, becomes only partly true, so I'll rewrite it to describe the queue first and the fallback second. Names that other tests use — `messages`, `answer`, `click`, `type`, `clickCell`, `chooseInSearch`, `query` — keep their signatures and behaviour. Every existing call still gets what it gets today.

A test of the new support should pin down several cases. A click that raises two questions with Yes then No takes the second branch. `questions` grows by exactly two while `messages` grows by at least two. A click with one scripted answer that asks no question fails on the leftover queue. A click that asks more questions than were scripted fails on the count.

@@ -1,6 +1,8 @@
 /*
  * Base for the screen tests. Each test instance reloads the PostgreSQL database through psql,
  * swaps the message box and file dialog hooks for recorders, and opens screens the way Program
+ * does. Yes/No questions can be answered one by one from a queue of scripted answers, and a click
+ * can be checked to ask exactly the scripted questions. Screens are opened the way Program
  * does. Helpers find controls by name, simulate typing, button clicks and grid cell clicks, script
  * modal dialogs with a polling timer, and read single values back with SQL. Forms a test opens are
  * disposed at its end. Parallel runs are turned off for the assembly because tests share one
@@ -32,7 +34,15 @@
 		/// </summary>
 		protected static readonly string root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(ScreenTest).Assembly.Location), "../../../.."));
 		protected readonly List<string> messages = new List<string>();
+		/// <summary>
+		/// Yes/No で聞かれた質問の本文（表示順）。messages にも同じものが入る。
+		/// </summary>
+		protected readonly List<string> questions = new List<string>();
 		protected DialogResult answer = DialogResult.Yes;
+		/// <summary>
+		/// 次の質問から順に返す答え。空になると answer を返す。
+		/// </summary>
+		private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 		protected string importFile = "";
 		private readonly List<Form> forms = new List<Form>();
 
@@ -49,9 +59,15 @@
 			Assert.Equal(0, p.ExitCode);
 			MessageUtil.show = (text, caption, buttons, icon) => {
 				messages.Add(text);
-				// Yes/No questions return the answer field, read at call time so a test can change
-				// it between clicks; every other button set gets OK.
-				return buttons == MessageBoxButtons.YesNo ? answer : DialogResult.OK;
+				if (buttons != MessageBoxButtons.YesNo) {
+					// Every other button set gets OK.
+					return DialogResult.OK;
+				}
+				// Yes/No questions take the next queued answer first, so one click can answer
+				// several questions differently; once the queue is empty they return the answer
+				// field, read at call time so a test can change it between clicks.
+				questions.Add(text);
+				return answers.Count > 0 ? answers.Dequeue() : answer;
 			};
 			ImportUtil.openFileDialog = () => importFile;
 		}
@@ -104,6 +120,32 @@
 		{
 			((Button)ctl(f, name)).PerformClick();
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// 次の質問に順に答える（answer より優先）
+		/// </summary>
+		protected void answerNext(params DialogResult[] results)
+		{
+			foreach (DialogResult r in results) {
+				answers.Enqueue(r);
+			}
+		}
+
+		/// <summary>
+		/// ボタンを押し、その間に聞かれた質問にちょうど results の順で答える
+		/// </summary>
+		protected void clickAnswering(Form f, string name, params DialogResult[] results)
+		{
+			// Answers left from an earlier answerNext would be used first and shift every answer.
+			Assert.Empty(answers);
+			int before = questions.Count;
+			answerNext(results);
+			click(f, name);
+			// Fails when the click asked fewer questions than scripted (answers left over) or more
+			// (the extra ones fell back to the answer field).
+			Assert.Empty(answers);
+			Assert.Equal(results.Length, questions.Count - before);
 		}
 
 		protected static BaseGrid grid(Form f, string name)
@@ -178,6 +220,9 @@
 				f.Dispose();
 			}
 			Application.DoEvents();
+			// Answers queued with answerNext that no question used mean the test scripted a
+			// question that never appeared.
+			Assert.Empty(answers);
 		}
 	}
 }
